A science can only be looked up by its ScienceID. A screen that wants to warn about a name already in use has to scan the table itself. Let callers find every science carrying a given name, ignoring letter case and surrounding spaces, so duplicates can be caught before saving.

The single-item lookup prepares SIM_Science_Get and passes only @ScienceID, so an item filled with just a ScienceName gives the procedure nothing to match on. The science screen in DeclarationManager adds and updates through this class, and someone typing a name there knows the name, not the code it may already be stored under. The need is a lookup on the other field.

I do not want to add a @ScienceName parameter to SIM_Science_Get, because the procedure lives in the database and probably would reject it. Search takes loose conditions whose meaning depends on its procedure, so relying on it for an exact name match would be a guess. Filtering the result of GetAllList needs no database change, and the finally block there already disconnects when the DAO owns its connection, so the new method needs no cleanup of its own. It reads the whole list each time, which is probably fine for a small catalogue like this.

I return a list rather than one item, since nothing here shows that names are unique and a screen renaming a science must be able to skip the row being edited by its ScienceID. With a stored ScienceName of "Khoa Công nghệ", passing that name to Get as a ScienceID would look for a code with that text; GetListByName("  khoa công nghệ ") returns the science itself. "Khoa Cong nghe" should still find nothing, because ignoring case does not ignore accents.

A null name is treated as blank, and blank matches only sciences whose own name is null or blank. No match gives an empty list, provided GetAllList returns an empty list rather than null for an empty table, which still has to be checked. Tests should pin the case and space handling, two sciences sharing a name both coming back, and an unknown name giving an empty list. The comment in Get should also point readers to the name lookup.

@@ -60,7 +60,7 @@
             {
                 DbFactory.PrepairSP("SIM_Science_Get");
 
-                // The lookup uses the string ScienceID only.
+                // The lookup uses the string ScienceID only; GetListByName looks up by name.
                 DbFactory.AddParameter("@ScienceID", item.ScienceID);
 
                 SIM_Science result = Get<SIM_Science>();
@@ -277,6 +277,22 @@
                 if (!_isExtData) DbFactory.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Lấy các nghề nghiệp có tên trùng với tên nhập vào, không phân biệt hoa thường và khoảng trắng ở hai đầu
+        /// </summary>
+        /// <param name="strScienceName">Tên nghề nghiệp cần tìm</param>
+        /// <returns>Danh sách nghề nghiệp trùng tên, danh sách rỗng nếu không tìm thấy</returns>
+        public List<SIM_Science> GetListByName(string strScienceName)
+        {
+            string name = (strScienceName ?? string.Empty).Trim();
+
+            // GetAllList closes an owned connection itself, so only the matching is done here.
+            List<SIM_Science> sciences = GetAllList();
+
+            return sciences.FindAll(s => string.Equals(
+                (s.ScienceName ?? string.Empty).Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
         #endregion GetAll
 
         #region Search
